The region editor button is described to the property framework in scattered pieces. Its reference name, display name, description, visibility rule and refresh marker are separate statements repeating the same key, and the reverse name lookup is right only because a loop happens to come last. An entry with a piece missing, or placed after that loop, would go unnoticed. Rework the setup so that a button is stated once, as a whole, and both directions of the name lookup always agree wherever the entry stands. Names, texts, default visibility and refresh behaviour must stay exactly as they are.

The static constructor creates the map set and then describes one button through five independent statements. Each of them takes s_name_INSTANCE as its key and writes to a different part of s_maps: the forward name map, the default display name, the default description, the default visibility rule and the set of values whose modification calls for a visibility refresh. After that a foreach walks referenceNameFromPropertyName and writes each pair the other way round into propertyNameFromReferenceName. The outcome is correct today, so this is a question of how the description is built, not of a wrong value.

The weakness is that nothing ties the pieces together. The five statements form one entry only because the same key is typed five times. If someone adds a second button and leaves out the visibility rule or the description, the compiler has no objection, and the gap shows up only when the framework asks for the missing piece. What it does then depends on the framework and would have to be checked there, but catching the omission at the declaration is better in any case.

The reverse lookup has a sharper version of the same problem. The existing comment says that the loop runs after the forward entry is added so that the reverse map is complete, which is a rule about statement order that only a comment enforces. Suppose a further entry with the reference name "RESET" is written below the loop. The forward map then holds it, while propertyNameFromReferenceName has "INSTANCE" and nothing for "RESET". Nothing fails at that point, and the two maps simply disagree.

I want one call per button that carries everything the entry needs. DeclareVisibleButton takes the map set, the property name, the reference name, the display name, the description and whether a modification needs a visibility refresh. All of these are required parameters, so forgetting one is a compile error. I pass them by name in the static constructor, because four neighbouring string arguments are easy to swap and the labels make the entry readable as a small record.

The two name maps get a helper of their own, DeclareNames, which adds the forward and the reverse pair side by side from the same two arguments. That removes the need for a closing loop, and with it the ordering rule. In the "RESET" example the entry lands in both maps no matter where its declaration stands. If two entries ever claim the same reference name, the clash also arises at the second declaration and not in a loop further down; I assume these maps are dictionaries that reject a repeated key, as the Add calls with a key and a value suggest.

A smaller alternative would be to keep the five statements and only place the reverse Add next to the forward one. That cures the ordering problem but leaves the repeated key and the chance of a half-described button. The opposite extreme is a table of entry objects looped over in the constructor. For a single button that brings in an extra type and gives little beyond what required parameters already give, so a plain static method is the better fit. I also keep the helpers private, since this is how the class fills its own maps and not something to offer to others.

The visibility rule stays inside the helper as DisplayableParameter.ShowStates.ShowParameter and does not become a parameter. Visible by default is what this description means today, and the helper's name says so. The refresh marker is different: it is a property of the particular button, so it is an explicit argument, and the region editor passes true. Passing false would leave the name out of requiresVisibilityRefreshOnModified, which matches how absence from that set already reads.

For the existing button the contents come out the same. At present the key s_name_INSTANCE maps to "INSTANCE", the loop maps "INSTANCE" back to that key, the display name is "`Region Editor", and the key is in the refresh set. With the new declaration each of those holds with the same values. The one difference in sequence is that the reverse pair is written before the display name and not at the end. I expect that to be harmless, since the texts are keyed by property name, but it is worth a glance at AddDefaultDisplayName and AddDefaultDescription to confirm that they do not consult the reverse map.

The leading backtick in both texts has to survive untouched, because it probably marks them for localization. I leave the two texts as literals in the declaration itself, so anything that searches the source for such strings still finds them. The class is used as the type argument of PARAtom_Button, and that use needs nothing new: the class name stays, and s_maps is still created in the static constructor.

The comments that describe the loop and the separate steps have to follow, above all the opening description, which says that the reverse lookup is derived afterwards. A test should pin down the finished maps: the forward and reverse pair for "INSTANCE", both texts with their backticks, the ShowParameter rule and membership in the refresh set. A check that every forward pair has its mirror image in the reverse map would guard the property that matters most once a second button arrives.

@@ -1,9 +1,10 @@
 /*
  * Describes a button-valued parameter to the property-description framework. The static
- * constructor builds one shared map set with the reference name, default display name and
- * description, and a visible-by-default rule. It adds an entry marking that modifying this value
- * needs a visibility refresh, then derives the reverse name lookup. No base companion entries are
- * merged, and _Maps returns the set while copies go through the copy constructor.
+ * constructor creates one shared map set and declares the button in it with a single call that
+ * states the reference name, default display name and description, and whether modifying the value
+ * needs a visibility refresh. The declaration helpers add the visible-by-default rule and fill
+ * both name lookups together. No base companion entries are merged, and _Maps returns the set
+ * while copies go through the copy constructor.
  */
 using ParameterLib;
 using Misc;
@@ -18,14 +19,18 @@
 {
     /// <summary>
     /// The value type is ButtonProperty, held through Companion_SimpleValue.
+    /// The button is declared as one whole entry in the static constructor.
     /// </summary>
     public class PARCOMPANION_PD_RegionEditor : Companion_SimpleValue<ButtonProperty>, Misc.Copying.ICopyable<PARCOMPANION_PD_RegionEditor>
     {
         #region Class static fields...
 
+        /// <summary>
+        /// Property name under which the button is declared in s_maps.
+        /// </summary>
         private const string s_name_INSTANCE = "";
         /// <summary>
-        /// Readonly; assigned once in the static constructor.
+        /// Readonly; assigned once in the static constructor and filled there by the declaration helpers.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
@@ -57,20 +62,48 @@
 
             s_maps = new CompanionBase.Maps();
             
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Region Editor");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "`This allows you to adjust the current region.");
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
-            // Flags this value so a change to it calls for a visibility refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
-
-            // Runs after the forward entry is added so the reverse map is complete.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            // One call per button; the order of declarations does not matter.
+            DeclareVisibleButton(
+                s_maps,
+                propertyName: s_name_INSTANCE,
+                referenceName: "INSTANCE",
+                displayName: "`Region Editor",
+                description: "`This allows you to adjust the current region.",
+                refreshVisibilityOnModified: true);
 
         #endregion Basic Declarations...
         }
 
         #endregion Class Static Constructor
+
+        #region Declaration helpers...
+
+        /// <summary>
+        /// Declares one visible-by-default button. Every part of the entry is a required argument,
+        /// so a declaration cannot leave one out.
+        /// </summary>
+        private static void DeclareVisibleButton(CompanionBase.Maps maps, string propertyName, string referenceName, string displayName, string description, bool refreshVisibilityOnModified)
+        {
+            DeclareNames(maps, propertyName, referenceName);
+
+            maps.AddDefaultDisplayName(propertyName, displayName);
+            maps.AddDefaultDescription(propertyName, description);
+            maps.defaultVisibilityRuleFromName.Add(propertyName, DisplayableParameter.ShowStates.ShowParameter);
+
+            // Flags the value so a change to it calls for a visibility refresh.
+            if (refreshVisibilityOnModified) maps.requiresVisibilityRefreshOnModified.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Adds the forward and the reverse name entry together, so the two lookups always agree.
+        /// </summary>
+        private static void DeclareNames(CompanionBase.Maps maps, string propertyName, string referenceName)
+        {
+            maps.referenceNameFromPropertyName.Add(propertyName, referenceName);
+            maps.propertyNameFromReferenceName.Add(referenceName, propertyName);
+        }
+
+        #endregion Declaration helpers...
 
         #region ICopyable<PARCOMPANION_PD_RegionEditor>...
 
